The drawing check for the multi-column combo boxes on FormSet is too narrow. It only renders item 1 of the audio box, in two states, on a fixed 200×20 bitmap. A fault in drawing another box, another row, the highlighted row or a disabled box would go unnoticed.

The drawing test should cover every multi-column box on FormSet and every item in each. Each item should be drawn as a normal drop-down row, as the selected and focused row, and as the edit part. Disabled boxes should also be drawn in their disabled state. Rows should be drawn at the box's own drop-down size.

`DropDownDrawsEveryColumn` creates a `FormSet` and fetches only `multiColumnComboBoxAudioMode`. It makes a 200×20 bitmap and calls `OnDrawItem` through `Call` twice, both times for index 1: once with `DrawItemState.None` and once with `DrawItemState.ComboBoxEdit`. The test name promises more than that. It never draws index 0 or 2 of the audio box, and it never touches the other three boxes the first test already uses: `multiColumnComboBoxSession_bpp`, `multiColumnComboBoxKeyboardhook` and `multiColumnComboBoxGatewaycredentialssource`.

It also never draws a highlighted row. Owner-draw code usually branches on `DrawItemState.Selected` to pick highlight colours, so that branch has no coverage. The gateway box is asserted to be disabled, but nothing draws an item with `DrawItemState.Disabled`. The rectangle is hard-coded to 200 wide. That matches the audio box's `DropDownWidth`, which the first test asserts is 200, but it would not match the other boxes.

I want one test that runs over each box by name. xunit's `[Theory]` with `[InlineData]` suits this, because each box then fails separately with its name in the report. I keep the method name so the existing case keeps its identity. I could also write four `[Fact]` methods or loop over the names inside a single fact. Four facts would repeat the same body, and a single loop stops at the first failing box.

The drawing itself moves into a small static helper, `Draw`, next to `Column`. It builds the bounds from `box.DropDownWidth` and `box.ItemHeight`, creates a bitmap of that size and calls `OnDrawItem` the same way the current test does. Sizing the rectangle from the box means the audio box is still drawn 200 wide, as today. Each other box is drawn at its own drop-down width, so the columns get the room they actually get at runtime. `DropDownWidth` falls back to the control's width when unset and `ItemHeight` is positive for an owner-drawn combo box, so the bitmap size should never be zero. That still has to be checked if a box is ever laid out with no width.

The theory draws every index from 0 to `Items.Count - 1` in three states: `None`, `Selected | Focus` and `ComboBoxEdit`. When `box.Enabled` is false, `Disabled` is OR-ed into each of those states. That covers the gateway box without special-casing its name. I also assert that the box has items, using `Assert.NotEmpty` over `Items.Cast<object>()`. Otherwise a box whose items failed to load would pass vacuously, because the loop would simply not run. The first test already pins the counts for bpp, audio and gateway. For the keyboard box this is the first check that it holds items at all, and its `Text` being "ローカルコンピュータ" makes that very likely.

Here is the audio box under the present test: two calls, index 1 with `None` and index 1 with `ComboBoxEdit`, both in a 200×20 rectangle. Under the new theory with "multiColumnComboBoxAudioMode", there are three items and three states, so nine calls. They include both old calls, now at 200 × `ItemHeight`. For "multiColumnComboBoxGatewaycredentialssource", the box has three items and is disabled. That gives nine calls, each carrying `Disabled`, such as `Selected | Focus | Disabled` for the highlighted row. For the bpp box, five items give fifteen calls.

Nothing else needs to change. `Column` and the first test stay as they are. `Call` and `Get` are used exactly as before, and all the types involved come from `System.Drawing`, `System.Windows.Forms`, `System.Linq` and `Xunit`, which the file already imports. The header comment describes what the helpers do, so I extend it to mention `Draw` and that it renders a row at the box's drop-down size. The comment inside the test is reworded to say that every row is drawn in each state and that the test passes if no call throws.

What the test pins down is deliberately only "no exception". Pixel comparisons would tie the test to fonts and themes on the machine running it. The value of the case is that every branch of the owner-draw path is reached for every box. Covered are the normal, highlighted, edit and disabled states, each with real row data from each box's `ColumnData`.

@@ -1,7 +1,8 @@
 /*
  * Checks the custom controls on their own: the MultiColumnComboBox items, defaults and drawing on
  * FormSet, and the ButtonXP look and click on FormAccount. Column reads each item's displayed text
- * for one column through the box's ColumnData.
+ * for one column through the box's ColumnData. Draw renders one item of a box in a given state
+ * into a bitmap the size of one of the box's drop-down rows.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,16 @@
         static string[] Column(MultiColumnComboBox box, int column)
         {
             return box.Items.Cast<object>().Select(i => box.ColumnData.DisplayValue(i, column)).ToArray();
+        }
+
+        static void Draw(MultiColumnComboBox box, int index, DrawItemState state)
+        {
+            var bounds = new Rectangle(0, 0, box.DropDownWidth, box.ItemHeight);
+            using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                Call(box, "OnDrawItem", new DrawItemEventArgs(g, box.Font, bounds, index, state));
+            }
         }
 
         [Fact]
@@ -39,18 +50,28 @@
             Assert.Equal(200, audio.DropDownWidth);
         }
 
-        [Fact]
-        public void DropDownDrawsEveryColumn()
+        [Theory]
+        [InlineData("multiColumnComboBoxSession_bpp")]
+        [InlineData("multiColumnComboBoxAudioMode")]
+        [InlineData("multiColumnComboBoxKeyboardhook")]
+        [InlineData("multiColumnComboBoxGatewaycredentialssource")]
+        public void DropDownDrawsEveryColumn(string name)
         {
             var set = new FormSet();
-            var audio = Get<MultiColumnComboBox>(set, "multiColumnComboBoxAudioMode");
-            using (var bitmap = new Bitmap(200, 20))
-            using (var g = Graphics.FromImage(bitmap))
+            var box = Get<MultiColumnComboBox>(set, name);
+            // A disabled box, such as the gateway one, is drawn with the disabled flag as well.
+            var disabled = box.Enabled ? DrawItemState.None : DrawItemState.Disabled;
+            var states = new[] { DrawItemState.None, DrawItemState.Selected | DrawItemState.Focus, DrawItemState.ComboBoxEdit };
+            Assert.NotEmpty(box.Items.Cast<object>());
+
+            // Every row is drawn as a plain drop-down row, as the highlighted row and as the
+            // edit part; the test passes if none of the calls throws.
+            for (var index = 0; index < box.Items.Count; index++)
             {
-                // Index 1 is drawn once as a drop-down row and once as the edit part; the test
-                // passes if neither call throws.
-                Call(audio, "OnDrawItem", new DrawItemEventArgs(g, audio.Font, new Rectangle(0, 0, 200, 20), 1, DrawItemState.None));
-                Call(audio, "OnDrawItem", new DrawItemEventArgs(g, audio.Font, new Rectangle(0, 0, 200, 20), 1, DrawItemState.ComboBoxEdit));
+                foreach (var state in states)
+                {
+                    Draw(box, index, state | disabled);
+                }
             }
         }
 
